In the drop fever touch phase, the area that accepts a tap does not match the circle on screen. Its size changes with screen resolution, and on screens with side bars it slides sideways the further a circle is from the centre. A tap should count when it lands within 100 UI units of the circle's drawn position on every device, so the bonus is equally fair everywhere.

The tap test that takes two `Vector2` values compares a circle's local position with the touch, after turning the touch into UI units. The radius it compares against is `100.0f * Screen.height / pos_y`, which is 100 UI units converted to pixels. So a distance in UI units is checked against a length in pixels. The two only agree when the screen height equals the manual height. The horizontal conversion is also off: it stretches the full `Screen.width` over `manualWidth`, while `LateUpdate` places each circle by first subtracting the side bar width and then multiplying by the UI ratio.

The resolution error shows up even without side bars. Take a 640x1136 layout on a 320x568 screen and a tap 30 pixels to the right of the circle's centre. That is 60 UI units away, but the present radius comes out as 50, so the tap misses. With a fixed radius of 100 it hits, as the same relative tap already does on a 640x1136 screen. On a 1920-pixel-high screen the error goes the other way, and the radius grows to about 169 units.

The side bar error needs a wider screen. At 1440x1920 that layout probably gives a bar of about 179 pixels and a ratio of about 0.592. A marker at screen x 300 is then drawn at about 71.5, but a tap on that same pixel is converted to 133.3, roughly 62 units to the right. A tap at x 500 and the same height measures about 151 units today and is accepted because of the inflated radius. Mapped the way the circle is, it lies about 118 units away and is refused. A tap exactly on the marker measures zero.

I could project the circle back to pixels and keep the pixel radius, but the target passed in is already a panel position, not a world point, so projecting it through the camera would be wrong. Correcting only the radius would leave the sideways drift. I prefer one conversion from screen to panel space that both `LateUpdate` and the tap test use, so the drawn position and the tested position cannot drift apart again. The placement formula keeps its bar width, ratio and order of operations, so circles should be drawn where they are now. Asking for the ratio once per circle instead of once per frame costs little for a handful of markers.

The accepted area does shrink on tall screens, which players there may notice, but that is the intended 100 units. The method keeps its signature and its inclusive comparison, so a tap exactly 100 units away still counts. Tests should pin a tap on the marker giving zero distance with and without side bars, and the same UI offset giving the same answer at several resolutions. It still has to be checked that the touch position arrives in screen pixels with the same origin as the camera projection; the existing division by `Screen.width` and `Screen.height` suggests it does.

@@ -121,10 +121,6 @@
 	void LateUpdate()
 	{
 		if (m_drop_fever_circle != null) {
-			// ウィンドウに対する縮小率
-			float rat = NGUIUtilPos.GetAdjustRation(m_ui_root.GetComponent<UIRoot>());
-			// 黒幕の横幅
-			float width = CalcBlackAreaWidth();
 			
 			CharaNullPosCollector  col = m_enemy_object.GetComponent<CharaNullPosCollector>();
 			for ( int nCnt = 0; nCnt < col.NullPosNum; nCnt++ )
@@ -145,7 +141,7 @@
 				// With one marker point, a circle that is playing its SetMovePos motion is left
 				// alone so this per-frame placement does not cancel it.
 				if (col.NullPosNum > 1 || (col.NullPosNum == 1 && !m_drop_fever_circle[nCnt].MoveFlg)) {
-					m_drop_fever_circle[nCnt].gameObject.transform.localPosition = (game_pos - new Vector3(width , 0, 0)) * rat;
+					m_drop_fever_circle[nCnt].gameObject.transform.localPosition = ScreenToCirclePanelPos(game_pos);
 				}
 
 			}
@@ -717,15 +713,29 @@
 	}
 	
 	/// <summary>
-	/// Converts the touch into UI units using the manual width and height and subtracts it from the
-	/// circle's local position, then uses the same radius as the other overload.
+	/// Maps a screen pixel position to the circle panel's local space by taking off the side bar
+	/// and applying the UI ratio. LateUpdate and the tap test share it so that the tested position
+	/// is always the drawn one.
+	/// </summary>
+	private Vector3 ScreenToCirclePanelPos(Vector3 _screen_pos)
+	{
+		// ウィンドウに対する縮小率
+		float rat = NGUIUtilPos.GetAdjustRation(m_ui_root.GetComponent<UIRoot>());
+		// 黒幕の横幅
+		float width = CalcBlackAreaWidth();
+
+		return (_screen_pos - new Vector3(width , 0, 0)) * rat;
+	}
+
+	/// <summary>
+	/// Compares in UI units: the touch is mapped into the circle panel's space and must lie within
+	/// 100 units of the circle's local position, whatever the screen resolution.
 	/// </summary>
 	private bool IsHitTarget(Vector2 _pos, Vector2 _target_pos) {
-		float pos_y = m_ui_scl_root.manualHeight;
-		float size = (100.0f * Screen.height / pos_y);
-		Vector2 circle_pos = new Vector2(_target_pos.x - _pos.x / Screen.width * m_ui_root.GetComponent<NGUIUtilScalableUIRoot>().manualWidth, _target_pos.y - _pos.y / Screen.height * pos_y );
-		
-		Vector2 distance = circle_pos;
+		float size = 100.0f;
+		Vector2 touch_pos = ScreenToCirclePanelPos(_pos);
+		
+		Vector2 distance = _target_pos - touch_pos;
 
 		// タップ座標が円の座標 + 半径以内かどうか調べる
 		if (distance.x * distance.x + distance.y * distance.y <= size * size) {
